The incidence row stores quantity, price and amount both as decimals and as text, but changing a decimal leaves its text stale. Callers need one way to refresh all three texts in a number format they choose, without ever ending up with a text too long for its field.

ImporteNom and ImporteNomT are independent auto-properties, and the header comment says outright that nothing keeps a decimal and its text twin in step. If a caller sets ImporteNom to 1250.5 while ImporteNomT still holds "900.00", the row carries both values. Each caller has to remember the conversion and the length cap for itself, and the cap of 10 on ImporteNomT is only an attribute, so assigning a longer string goes unnoticed until something validates the row.

I want an explicit method on the row that writes the three texts from the three decimals. Deriving the text inside the getter or the decimal setter would be tighter, but it would change what existing code reads back after assigning a text itself, and a loader that fills properties one by one could have its stored text overwritten. An explicit call leaves plain assignment as it is. The class says nothing about decimal separator or number of decimals, so the format and culture have to come from the caller; picking a default here would be a guess.

The caps are 8, 14 and 10 characters. I format all three values first and assign only if all of them fit, so a row never ends up half refreshed. Truncating would store a wrong number, so a value that does not fit gives false and leaves the texts alone. With "0.00" and the invariant culture, ImporteNom 1250.5 gives "1250.50" and, if the other two fit, the result is true. ImporteNom 12345678.9 gives "12345678.90", which is 11 characters, so the result is false and the old texts remain.

One format serves all three fields, so a caller that needs a different padding per field still has to assign the texts itself. The header sentence about the class having no behavior stops being true and needs rewording. Tests should pin a text of exactly the maximum length being accepted, one character more being refused with all three texts unchanged, and the supplied culture deciding the separator.

@@ -1,7 +1,7 @@
 /*
  * Holds one flat row per MovIdentificadorIME that combines employee and period fields with values
  * stored in several forms: one-character O fields, decimal amounts and fixed-length text versions.
- * The class has no behavior, so nothing keeps a decimal and its text twin in step.
+ * Setting a decimal does not touch its text twin; ActualizarTextos brings the three pairs in step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +42,24 @@
         [Required]
         [StringLength(10)]
         public string ImporteNomT { get; set; }
+        /// <summary>
+        /// Rewrites the three text fields from their decimals with the given format and culture.
+        /// Returns false, leaving all three texts as they were, if any result exceeds its field's cap.
+        /// </summary>
+        public bool ActualizarTextos(string formato, IFormatProvider cultura)
+        {
+            string cuantia = Cuantia.ToString(formato, cultura);
+            string precio = PrecioNom.ToString(formato, cultura);
+            string importe = ImporteNom.ToString(formato, cultura);
+            if (cuantia.Length > 8 || precio.Length > 14 || importe.Length > 10)
+            {
+                return false;
+            }
+            CuantiaNomT = cuantia;
+            PrecioNomT = precio;
+            ImporteNomT = importe;
+            return true;
+        }
         [Required]
         [StringLength(1)]
         public string OperacionIncidencias { get; set; }
